The date picker's keyboard stepping only reaches the year: Up and Down add or take one from the leading four digits, and moving to another month or day means retyping part of the entry or opening the calendar. Ctrl+Up and Ctrl+Down should move the date by one month, and Shift+Up and Shift+Down by one day. Month ends and year boundaries should roll over properly. A date the picker would not accept must not be applied. With no usable date in the field, stepping should start from the selected date or from today.

The key-up handler is the only place that reacts to Up and Down. It reads the template's PART_TextBox text into s. When that text has at least 11 characters and its first four characters parse as an int, it writes the incremented or decremented number back in front of the rest of the text. It does not look at the modifier keys at all, so Ctrl+Up or Shift+Up behave exactly like a plain Up and step the year. Nothing in the control steps the month or the day. For a form where dates are mostly typed from the keyboard, that is the obvious gap next to the existing year shortcut.

Stepping a month or a day cannot sensibly be done the way the year is done, by editing a slice of the text. The year works because the leading four digits are a plain number that can be incremented in place. The month and day sit behind separators whose exact shape depends on the culture's short date format. They also overflow: the 31st plus one day, or January plus one month into a shorter February, has no meaning as a text edit. So for these two steps I work on a real DateTime, use AddMonths and AddDays, and let the DatePicker format the result by assigning SelectedDate. AddMonths already clamps the day to the end of the shorter month, which is the behaviour a user expects.

The base date needs some care. The text box can hold something the user has typed but the picker has not yet turned into SelectedDate, because that normally happens only on Enter or when focus leaves. datum_LostFocus already treats DateTime.TryParse of the text as the way to read a typed date, so I do the same. When the text parses, that date is the base. When it does not, I fall back to SelectedDate. When nothing is selected either, I fall back to d0. I take only the date part so a stray time component does not survive.

d0 is currently written in datum_SelectedDateChanged, as the selected date or today when the selection is cleared, and read nowhere. Its meaning is almost exactly the fallback I need. The one flaw is that before the first selection change it holds default(DateTime), year one. So I initialise it to today in the constructor, next to elozodat, and document it on the field. Before the handler is wired, a SelectedDate set from markup would not reach d0. That is why SelectedDate is consulted before d0 rather than d0 alone.

The modifiers are read with Keyboard.Modifiers inside the key-up handler. That happens while Ctrl or Shift is still held, because the arrow key is normally released first. I accept exactly ModifierKeys.Control for months and exactly ModifierKeys.Shift for days. Other combinations, such as Alt or Ctrl+Shift, fall through to the existing code unchanged. The new branch sits right after s is read and returns when it has stepped. So the year rewrite does not also fire, and the separator checks after four and seven characters are skipped. Those checks compare the caret with the old length of s, and they have no business running after the whole text has been replaced.

I keep the stepping in KeyUp rather than KeyDown for the same probable reason the year stepping lives there. The inner TextBox likely handles arrow keys on KeyDown itself, so a plain handler on the DatePicker would not see them. F2 and the 0/1 digits reach KeyDown because the TextBox does not consume them there.

A stepped date can be one the DatePicker will not take. AddMonths and AddDays throw ArgumentOutOfRangeException at the ends of DateTime's range, and a typed year of 9999 makes that reachable. I catch that and leave everything as it is. The picker also rejects dates outside DisplayDateStart and DisplayDateEnd, and dates in BlackoutDates. Rather than letting the assignment fail, I check those first and do nothing when the result is not allowed. The user then sees the step simply not happen. That matches how the year step quietly does nothing when the leading digits do not parse.

One subtle case is a typed text that differs from the selection while the stepped result equals the current SelectedDate. Take a selection of 15 March 2024, retyped to 15 February, followed by Ctrl+Up. Assigning the same SelectedDate raises no change, so the picker would not rewrite the text, and the field would keep showing February. I handle it by clearing the selection before assigning when the values are equal. The change handler then runs twice, blanking and refilling datum_txt, which is harmless. After the assignment I focus the text box and put the caret at the end of the new text.

Examples with a selection of 31 January 2024 and a text of thirteen characters in the Hungarian short form. Today, Ctrl+Up turns the leading 2024 into 2025 and keeps the rest, giving 31 January 2025, and Shift+Up does the same. Afterwards, Ctrl+Up selects 29 February 2024, because AddMonths clamps the day, and Shift+Up selects 1 February 2024. From 1 March 2024, Shift+Down gives 29 February 2024, and Ctrl+Down gives 1 February. A plain Up from 31 January still gives 31 January 2025 exactly as before.

That Ctrl+Up and Shift+Up no longer step the year is the one change existing users will notice. I think it is right: a plain Up still steps the year, and the modifiers now mean something distinct. Callers elsewhere in the program only hold the control in a field or toggle IsEnabled. Nothing about the public surface, elozodat, IsReadOnly or DisplayDate changes. A disabled or read-only picker cannot receive key events, so stepping is naturally off there too.

The header comment needs to list the new shortcuts. The comment in datum_SelectedDateChanged should say what d0 is for now that it is read. A test should pin down several cases: month stepping across a shorter month; day stepping across a month and a year boundary, for example 31 December 2024 plus one day giving 1 January 2025; a step refused at DisplayDateEnd or on a blackout date; the base taken from typed but uncommitted text; and a plain Up still rewriting only the leading year digits.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DatePicker with keyboard shortcuts and a read-only text view of the chosen date. Key
  * handlers edit the template's PART_TextBox directly: typing 0 or 1 into a full entry rewrites it
- * from the sixth character, Up and Down step the leading four-digit number, and separators are
+ * from the sixth character, Up and Down step the leading four-digit number, Ctrl+Up and Ctrl+Down
+ * move the whole date by a month and Shift+Up and Shift+Down by a day, and separators are
  * appended after four and seven characters. Leaving the field stores the parsed date in elozodat,
  * which F2 restores, falling back to today when none was stored. The IsReadOnly setter and its
  * dependency property callback keep the backing field, enabled state and text view together.
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class MDatePicker : UserControl
     {
+        /// <summary>
+        /// Last selected date, or today when nothing is selected; the base for month and day
+        /// stepping when the typed text is not a date.
+        /// </summary>
         private DateTime d0;
 
         public DateTime? SelectedDate
@@ -93,6 +98,18 @@
             // s is read once, so the separator checks below test the length from before any Up or
             // Down rewrite.
             string s = txt.Text;
+            ModifierKeys mods = Keyboard.Modifiers;
+            // Ctrl steps a month and Shift a day. The whole date moves, so month and year roll
+            // over where needed, and the year rewrite and separator checks below are skipped.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && (mods == ModifierKeys.Control || mods == ModifierKeys.Shift))
+            {
+                int step = e.Key == Key.Up ? 1 : -1;
+                if (mods == ModifierKeys.Control)
+                    StepDate(txt, step, 0);
+                else
+                    StepDate(txt, 0, step);
+                return;
+            }
             if (s.Length>= 11)
             {
                 int i;
@@ -127,6 +144,38 @@
             }
         }
 
+        /// <summary>
+        /// Moves the date by the given months and days and selects it. The typed text is the base
+        /// when it parses as a date, otherwise the selected date, otherwise d0. A result outside
+        /// DateTime's range, outside the picker's display range or on a blackout date changes
+        /// nothing.
+        /// </summary>
+        private void StepDate(DatePickerTextBox txt, int months, int days)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(txt.Text, out start))
+                start = datum.SelectedDate.HasValue ? Convert.ToDateTime(datum.SelectedDate) : d0;
+            DateTime result;
+            try
+            {
+                result = start.Date.AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            if (datum.DisplayDateStart.HasValue && result < datum.DisplayDateStart.Value.Date) return;
+            if (datum.DisplayDateEnd.HasValue && result > datum.DisplayDateEnd.Value.Date) return;
+            if (datum.BlackoutDates.Contains(result)) return;
+            // Assigning the date already selected raises no change and would leave differing
+            // typed text in place, so the selection is cleared first.
+            if (datum.SelectedDate.HasValue && datum.SelectedDate.Value == result)
+                datum.SelectedDate = null;
+            datum.SelectedDate = result;
+            txt.Focus();
+            txt.CaretIndex = txt.Text.Length;
+        }
+
         private void datum_GotFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -144,6 +193,8 @@
         public MDatePicker()
         {
             elozodat = DateTime.MinValue;
+            // Stepping before any selection starts from today.
+            d0 = DateTime.Today;
             isReadOnly = false;
             InitializeComponent();
             // Set after InitializeComponent because it touches the f02 element; the handlers below
@@ -173,7 +224,7 @@
         private void datum_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
             // The text view shows the date as yyyy. MM. dd, or nothing when the selection is
-            // cleared.
+            // cleared. d0 keeps the base for month and day stepping, today when cleared.
             datum_txt.Text = !datum.SelectedDate.HasValue ? "" : Convert.ToDateTime(datum.SelectedDate).ToString("yyyy. MM. dd");
             d0 = !datum.SelectedDate.HasValue ? DateTime.Today : Convert.ToDateTime(datum.SelectedDate);
         }
